A node modify request can only be put together today by setting separate nullable properties one at a time. Taking a node out of quorum voting means knowing that two of them belong together, and a request object that is reused for the opposite change keeps the quorum-skip setting from before. Callers should be able to name a node and say directly that it becomes eligible, becomes ineligible with or without the quorum check, takes epsilon or gives it up, and get a request whose elements fit that change. Setting the properties individually must keep working, and the request XML keeps its element names.

The request type is a plain mirror of the cluster-node-modify call: a node name plus nullable booleans, with Specified flags that tell the serializer which elements to write. That is faithful to the wire format, but it leaves the caller to translate an intention into element values. The intentions are few. A node becomes eligible or ineligible for quorum votes, or it takes or gives up epsilon. I want the type to accept those directly.

The awkward case is ineligibility. SkipQuorumCheckBeforeIneligible, as its name says, bears only on marking a node ineligible, yet it is a free-standing property with no tie to IsNodeEligible. The summary on IsNodeEligible makes this harder to discover, because it explains only what true does and never says that false is how a node is made ineligible. Someone reading it has to infer the false case and then find the related property further down.

The second problem is stale state. The setter for SkipQuorumCheckBeforeIneligible stores the value and sets its flag to value != null, so once it holds true it stays in the request until someone assigns null. Suppose a caller sets NodeName to "node-01", IsNodeEligible to false and SkipQuorumCheckBeforeIneligible to true, then reuses the object to bring the node back by setting only IsNodeEligible to true. The skip property is still true and its flag is still true, so the second request carries a quorum-skip element next to an eligibility of true. That combination means nothing useful, and how the server treats it is something I would rather not depend on.

With the new methods the same sequence is ForNode("node-01").MakeIneligible(true) followed by MakeEligible() on the same object. After the first step eligibility is false and the skip value is true. After the second, eligibility is true and the skip value is null, which puts SkipQuorumCheckBeforeIneligibleSpecified back to false, so the element is left out. The caller never has to remember the cleanup, because clearing the value is part of what becoming eligible means here.

I considered making the IsNodeEligible setter clear the skip value by itself, but that is the wrong place. It would make the result depend on the order of assignments: a caller who sets the skip value first and eligibility afterwards could lose something assigned on purpose. It would also be risky when an object is filled from XML, where elements arrive in their own order. The properties should go on meaning exactly what was assigned, with the coupling living only in methods whose names announce it.

MakeIneligible takes the skip decision as a required argument. Skipping a quorum check is significant enough that I want it readable at the call site, and I do not want to pick a default on the caller's behalf. The value is passed through as it is, so MakeIneligible(false) gives a skip value of false with its flag true, and the request says explicitly that the check is wanted. Translating false into null would be shorter on the wire, but it would lean on whatever the server assumes for a missing element, and nothing here states what that is.

Epsilon gets a pair of methods, TakeEpsilon and ReleaseEpsilon, which set IsNodeEpsilon to true and false. They are thin, but leaving them out would give callers two styles for one request, and the false case deserves a name because it is easily confused with leaving the property unset. Unset says nothing about epsilon; false asks the node to give it up. I keep the warning about a possible reboot on TakeEpsilon, since that is where somebody using the shorter form is most likely to look.

I leave eligibility and epsilon independent of each other. Asking for TakeEpsilon and MakeIneligible in one request looks contradictory, because holding epsilon goes with being in quorum, but the cluster owns that rule and depends on state this object does not have. Silently dropping one of the two would hide a caller's mistake, so both values go out and the server decides. The methods return the same object, which lets a sensible combination, such as ReleaseEpsilon together with MakeIneligible, be written as one expression.

ForNode is a static method rather than a constructor with a parameter. XmlSerializer needs a parameterless constructor, and declaring only a parameterised one would remove the implicit one that existing code probably relies on too. ForNode simply sets NodeName, which remains marked Required, and does no checking of its own. A null name therefore behaves just as it does when assigned to the property, and whatever enforces Required stays the only judge of it.

Compatibility is straightforward. Every addition is a method, and XmlSerializer considers only public fields and properties, so the schema of the request does not grow. No property, flag or element name changes, and code that assigns the properties directly gets the same values as before. Besides the methods, I extend the IsNodeEligible summary to cover false, describe the intended way of building a request on the class, and let the comment in the skip setter mention the methods that now write to it.

A test should serialize the object and look at the elements, not only at the properties. It should pin that MakeIneligible(true) and MakeIneligible(false) both write is-node-eligible as false along with the matching skip value, that a following MakeEligible leaves no skip element behind, and that ReleaseEpsilon writes is-node-epsilon as false rather than omitting it. One more case should set the properties by hand in the reuse sequence above and confirm that the skip value survives, so that nobody later moves the coupling into the setters.

@@ -8,6 +8,12 @@
     /// <summary>
     /// ZAPI object for cluster-node-modify
     /// </summary>
+    /// <remarks>
+    /// Start from ForNode, then state the change with MakeEligible, MakeIneligible, TakeEpsilon or
+    /// ReleaseEpsilon. Each one sets the elements its change needs and returns the same object, so
+    /// an eligibility change and an epsilon change can go in one request. The properties can still
+    /// be set one by one.
+    /// </remarks>
     [XmlRoot("cluster-node-modify")]
     public class ClusterNodeModify : NaApi<ClusterNodeModifyResult>{
         /// <summary>
@@ -21,7 +27,8 @@
         private bool? SkipQuorumCheckBeforeIneligibleField;
 
         /// <summary>
-        /// modify a cluster node; set to true to make it eligible for participation in cluster-wide quorum votes and for fencing of disk reservations
+        /// modify a cluster node; set to true to make it eligible for participation in cluster-wide quorum votes and for fencing of disk reservations.<br />
+        /// Set to false to make it ineligible; SkipQuorumCheckBeforeIneligible applies to that case only.
         /// </summary>
 		[XmlElement("is-node-eligible")]
         public bool?   IsNodeEligible {
@@ -37,6 +44,29 @@
         /// </summary>
 		[XmlIgnore]
 		public bool IsNodeEligibleSpecified;
+
+        /// <summary>
+        /// Ask for the node to become eligible for quorum votes.
+        /// </summary>
+        /// <returns>This request, so that further changes can be added</returns>
+        public ClusterNodeModify MakeEligible() {
+            IsNodeEligible = true;
+            // The quorum skip belongs to the opposite change; do not carry it over on reuse.
+            SkipQuorumCheckBeforeIneligible = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Ask for the node to become ineligible for quorum votes.
+        /// </summary>
+        /// <param name="skipQuorumCheck">True to skip the cluster quorum check, false to ask for it</param>
+        /// <returns>This request, so that further changes can be added</returns>
+        public ClusterNodeModify MakeIneligible(bool skipQuorumCheck) {
+            IsNodeEligible = false;
+            // Sent for false as well, so the request always states which behaviour is wanted.
+            SkipQuorumCheckBeforeIneligible = skipQuorumCheck;
+            return this;
+        }
         
         /// <summary>
         /// Used to indicate whether the node is to hold epsilon.<br />
@@ -58,6 +88,25 @@
         /// </summary>
 		[XmlIgnore]
 		public bool IsNodeEpsilonSpecified;
+
+        /// <summary>
+        /// Ask for the node to hold epsilon. The system or node may reboot to pick up the change.
+        /// </summary>
+        /// <returns>This request, so that further changes can be added</returns>
+        public ClusterNodeModify TakeEpsilon() {
+            IsNodeEpsilon = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Ask for the node to give up epsilon. This is not the same as leaving IsNodeEpsilon
+        /// unset, which says nothing about epsilon.
+        /// </summary>
+        /// <returns>This request, so that further changes can be added</returns>
+        public ClusterNodeModify ReleaseEpsilon() {
+            IsNodeEpsilon = false;
+            return this;
+        }
         
         /// <summary>
         /// The name of the node upon which the operation is to be performed.
@@ -71,6 +120,15 @@
             get { return NodeNameField; }
             set { NodeNameField = value; }
         }
+
+        /// <summary>
+        /// Start a request for the given node. It asks for no change until one is added.
+        /// </summary>
+        /// <param name="nodeName">The name of the node to modify</param>
+        /// <returns>A new request with only the node name set</returns>
+        public static ClusterNodeModify ForNode(string nodeName) {
+            return new ClusterNodeModify { NodeName = nodeName };
+        }
         
         /// <summary>
         /// Skip the cluster quorum check before attempting to mark the node ineligible ?
@@ -79,7 +137,8 @@
         public bool?   SkipQuorumCheckBeforeIneligible {
             get { return SkipQuorumCheckBeforeIneligibleField; }
             // The flag follows the value, so the quorum-skip element is sent only when the caller
-            // sets true or false explicitly.
+            // sets true or false explicitly. MakeIneligible sets it together with IsNodeEligible,
+            // and MakeEligible clears it.
             set { SkipQuorumCheckBeforeIneligibleField = value; SkipQuorumCheckBeforeIneligibleSpecified = value != null; }
         }
 
